In the editor for a single role's level, the only way to change the number is to retype it, although the usual change is a nudge up or down. Let the keyboard step the level while the field has focus: Up and Down by one, Page Up and Page Down by ten. Stepping must never leave the range the caller may assign, and typing and saving must work as before.

The rank page builds one plain input, prefilled with the role's current position, and attaches nothing to it. A nudge from 12 to 13 therefore means selecting and retyping the number. The range that counts is an integer from 1 to 1,000,000 and strictly below the caller's own rank, and it matters only when the value is saved. The field itself gives no help in staying inside it, which is awkward because that upper end differs from one caller to another.

I want the keys handled on the input itself, with the arithmetic in a small static function that takes the text, the key and the highest level allowed. A pair of plus and minus buttons would also work, but it would need new labels and would crowd a page that already has save and cancel. The handler goes on PreviewKeyDown because a text box and its scrolling parts may consume arrow and page keys before an ordinary KeyDown handler gets them. It acts only when no modifier is held, so Shift with an arrow keeps whatever meaning it has for selection.

The ceiling is the smaller of 1,000,000 and ownPosition minus one, which is the same range the save demands. I leave the save check as the authority, since a user can still type anything. With ownPosition 20 and 12 in the field, Up does nothing to the number today; with the handler it becomes 13. With 15 in the field, Page Up would reach 25, so it stops at 19. If someone has typed 25 by hand, Down gives 24 before the limit is applied and so also lands on 19, which pulls an unusable value back to the nearest usable one.

Some inputs should not step at all. Text that does not parse as an integer is left alone and the key is not marked handled, because guessing a starting number would overwrite what the user typed. If the caller's own position is 1 or lower, no level is assignable; the ceiling falls below 1, and Math.Clamp would throw on a minimum above its maximum, so that case returns nothing first. The addition is done in long so that a very large typed number cannot wrap around. After a step the caret goes to the end, because replacing the text would otherwise probably leave it at the start.

Tests should pin the function directly: one step each way, ten each way, stopping at 1 and at the ceiling, a typed value above the ceiling, non-numeric text, an unrelated key, and a ceiling of 0. The handler deserves a manual check that holding Up keeps counting and that a stepped value saves exactly like a typed one. RememberCommunitySettingsInputs still runs after the page is built, and as stepping only sets the input's text, unsaved-change tracking should probably treat it as typing, though that still has to be checked.

@@ -30,6 +30,20 @@
         UiKit.Heading(page, Localization.T("调整等级") + " · " + Json.Str(role["name"]),
             Localization.T("数值越大，等级越高。成员的身份组从左到右按等级递减显示；同等级按创建顺序倒序排列。"));
         var position = UiKit.Input(page, Localization.T("身份组层级"), Json.Int(role["position"]).ToString(), 7);
+        // Up and Down step the level by 1, Page Up and Page Down by 10, within the range that the
+        // save below accepts.
+        var highest = Math.Min(1_000_000, Json.Int(data["ownPosition"]) - 1);
+        position.PreviewKeyDown += (_, args) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None
+                || SteppedRoleLevel(position.Text, args.Key, highest) is not int stepped)
+            {
+                return;
+            }
+            position.Text = stepped.ToString();
+            position.CaretIndex = position.Text.Length;
+            args.Handled = true;
+        };
         UiKit.Button(page, Localization.T("保存更改"), async () =>
         {
             // The level must be an integer from 1 to 1,000,000 and strictly below the caller's
@@ -66,6 +80,28 @@
     }
 
     /// <summary>
+    /// Gives the level that a key press steps to, kept between 1 and the highest level allowed.
+    /// The result is null for any other key, for text that is not an integer, and when the caller
+    /// may not assign any level.
+    /// </summary>
+    private static int? SteppedRoleLevel(string text, Key key, int highest)
+    {
+        var step = key switch
+        {
+            Key.Up => 1,
+            Key.Down => -1,
+            Key.PageUp => 10,
+            Key.PageDown => -10,
+            _ => 0
+        };
+        if (step == 0 || highest < 1 || !int.TryParse(text, out var level))
+        {
+            return null;
+        }
+        return (int)Math.Clamp((long)level + step, 1L, (long)highest);
+    }
+
+    /// <summary>
     /// This is a thin pass-through to _server, so callers and tests have one place to route member
     /// mutations.
     /// </summary>
